The cutscene tests check each piece in one configuration only, so several timing and configuration paths are never exercised. The door is only built with its sting switched on. Of the moves inside its one-second cooldown, only an immediate close is checked. The wake-up intro is not checked for staying quiet once it has finished. The bob cycle is run once with a single amount. I want these paths covered so that a regression in door cooldowns, one-shot intro events or repeated bob cycles fails a test. No existing check should be loosened.

The door test builds its door inline in a single long lambda inside Start. It adds the Animator on the door's own object, sets up the door sound and the sting, switches playStingOnOpen on and locks both isLocked and isLockedByCode. Then it drives a fixed sequence of moves. The only refusal it checks is a closeLeft straight after openLeft, asserting that b_openLeft and justMoved are set and that no closeLeft trigger fired. Nothing checks that openRight, closeRight or a repeated openLeft inside the cooldown are refused. Nothing drives a door whose playStingOnOpen is false, so the branch that keeps the sting silent is never reached.

More door tests need the same construction with only the sting setting changed. Copying the lambda into each one would repeat the same mistake-prone line three times. So I move the construction into a static builder next to the class opening, in the same style as the existing Talk helper: an expression-bodied method with a short summary comment. It takes a single bool for playStingOnOpen. The existing test then starts with Door(true). Its setup is unchanged, so every assertion in it still holds. Its comment shrinks to say only that the sting is on, because the rest of the explanation moves to the builder's summary.

The first new door test covers the cooldown in full. After openLeft, it runs half a second. That is well inside the window, because the existing test shows the door may move again only by 1.05 s, after 0.3 s plus 0.75 s. It then tries openRight, closeRight, closeLeft and openLeft again. All four must be refused. b_openLeft stays true, b_openRight stays false, and the door sound has played exactly once. The openLeft trigger count is 1 and the openRight, closeLeft and closeRight counts are 0. Then it runs another 0.55 s to reach the same 1.05 s mark the existing test relies on. It closes the left side, checks that b_openLeft is now false, and after half a second checks for one closeLeft trigger and two door sounds in total.

I check trigger and sound counts only after running simulated time, as the existing test does for openLeft and doorSFX. I do this because I cannot be sure those counters update within the same call. The flag checks come straight after the call, which matches how the existing test reads b_openRight right after openRight.

The second door test builds Door(false). It opens the left side, closes it after 1.05 s, and opens the right side after another 1.05 s. With the sting off, the sting's play count must be 0. Under the current test the only observed value is 1, with the sting on. The door sound must have played three times, once per move, matching the existing one-sound-per-move count. The closeLeft and openRight triggers must each have fired once. The final state must be right open and left closed. The test then calls unlockPassword twice. The code lock clears and the key lock stays set, so a repeated unlock must not spill over into isLocked.

For the wake-up intro, the existing test checks at 3.1 s only that getUp fired once. Movement is checked as still off at 4.6 s, but nothing confirms that look and movement are off at the moment getUp fires. An intro that handed control back early and then took it away again would pass. I add that check at 3.1 s and reword the comment above it to say so.

After control returns at 5.1 s, the intro test stops. A coroutine that loops, or an Update that keeps firing, would replay getUp or the bed sound and still pass. I let the intro run another two seconds and assert that getUp is still at 1, the bed sound is still at 1, and look and movement are still enabled. The "once" in the current comments then becomes something the test enforces rather than something it only samples.

The scripted dialogue test checks the pistol and its sound only after activate. The pistol and torch objects are created inactive, but nothing confirms that the cutscene leaves them alone until activate runs. Without that, the later asserts would also pass if the pistol appeared on its own timer. Before the existing comment about activate, I assert that the pistol and the torch are both inactive and that pistolEquipSFX has played zero times. I leave the static toggleflashlight.torchOn out of this early check on purpose. It is static and may carry state from other tests, so asserting it false before activate could be unreliable. The existing check that it is true afterwards stays.

In the head bob test, the slow and fast peak ranges overlap between 0.018 and 0.022. Both bobs could therefore peak at, say, 0.02, and the test would not notice that faster had stopped making any difference. I add an assertion that the fast peak exceeds the slow one and extend the comment to say so. The existing InRange checks and the weapon-holder check stay as they are.

The bob cycle test runs one cycle with BobAmount 0.1 and checks three points: 0.08 to 0.1 at 0.19 s, 0.03 to 0.07 at 0.29 s, and exactly 0 at 0.49 s. It does not show that the offset starts at 0, that a second cycle started after the first one ends behaves the same, or that the curve scales with the amount rather than being tied to 0.1. I add an xUnit Theory with InlineData for 0.1 and 0.2. Theory and InlineData come from the Xunit namespace the file already imports.

The Theory scales the existing bounds by the amount. For 0.1, the bounds are 0.08 to 0.1 near the peak and 0.03 to 0.07 on the way down, the same as today. For 0.2, they become 0.16 to 0.2 and 0.06 to 0.14. The final value must be exactly 0 in both cases. It checks that the offset is 0 before any cycle, then runs the same three checkpoints twice in a loop, restarting the coroutine on the same host each time.

I keep the original single-amount test untouched rather than folding it into the Theory. Its comments explain the host and the timeline, and this task must not remove any check. The Theory builds its host the same way with audioManager, since any MonoBehaviour will do, as the existing comment says.

The edge cases I care about are cooldown boundaries and state carried over between tests. Every new door move after a refusal waits until 1.05 s, the same mark the existing test uses, so the new tests stay within timings the current suite already treats as safe. The Theory restarts the cycle only after the offset has returned to 0, so the two cycles never overlap. The only static state the new checks read is state they set themselves, with torchOn deliberately left out.

@@ -12,13 +12,18 @@
 
 public class CutsceneTests
 {
+    /// <summary>
+    /// Builds a door that is locked both by key and by code. The Animator goes on the door's own
+    /// object so that GetComponent finds it. playSting sets whether the sting plays on opening.
+    /// </summary>
+    static door Door(bool playSting) => Go("Door").Add<door>(x => { x.gameObject.Add<Animator>(); x.doorSFX = x.gameObject.Sound(); x.sting = Go("Sting").Sound(); x.playStingOnOpen = playSting; x.isLocked = x.isLockedByCode = true; });
+
     [Fact]
     public void DoorMovesOncePerSecondAndPlaysItsStingOnce()
     {
         door d = null;
-        // The door is locked both by key and by code and is set to play its sting on opening. The
-        // Animator goes on the door's own object so that GetComponent below finds it.
-        Start(() => d = Go("Door").Add<door>(x => { x.gameObject.Add<Animator>(); x.doorSFX = x.gameObject.Sound(); x.sting = Go("Sting").Sound(); x.playStingOnOpen = true; x.isLocked = x.isLockedByCode = true; }));
+        // The door is set to play its sting on opening.
+        Start(() => d = Door(true));
         var anim = d.GetComponent<Animator>();
         // One step lets the door's start-up code run before the test drives it.
         Engine.Step();
@@ -52,6 +57,64 @@
     }
 
     [Fact]
+    public void DoorRefusesEveryMoveInsideItsCooldown()
+    {
+        door d = null;
+        Start(() => d = Door(true));
+        var anim = d.GetComponent<Animator>();
+        Engine.Step();
+        d.openLeft();
+        // Half a second later the door is still inside its cooldown, so opening the right side,
+        // closing either side and opening the left side again are all refused.
+        Engine.Run(0.5f);
+        d.openRight();
+        d.closeRight();
+        d.closeLeft();
+        d.openLeft();
+        Assert.True(d.b_openLeft);
+        Assert.False(d.b_openRight);
+        Assert.Equal(1, d.doorSFX.plays);
+        Assert.Equal(1, anim.TriggerCount("openLeft"));
+        Assert.Equal(0, anim.TriggerCount("openRight"));
+        Assert.Equal(0, anim.TriggerCount("closeLeft"));
+        Assert.Equal(0, anim.TriggerCount("closeRight"));
+        // By 1.05 s the cooldown has passed, so a close goes through and fires its trigger once.
+        Engine.Run(0.55f);
+        d.closeLeft();
+        Assert.False(d.b_openLeft);
+        Engine.Run(0.5f);
+        Assert.Equal(1, anim.TriggerCount("closeLeft"));
+        Assert.Equal(2, d.doorSFX.plays);
+    }
+
+    [Fact]
+    public void DoorWithoutStingOnlyPlaysItsOwnSound()
+    {
+        door d = null;
+        Start(() => d = Door(false));
+        var anim = d.GetComponent<Animator>();
+        Engine.Step();
+        // With playStingOnOpen off, two openings and a close give three door sounds and no sting.
+        d.openLeft();
+        Engine.Run(1.05f);
+        d.closeLeft();
+        Engine.Run(1.05f);
+        d.openRight();
+        Engine.Run(0.5f);
+        Assert.Equal(0, d.sting.plays);
+        Assert.Equal(3, d.doorSFX.plays);
+        Assert.Equal(1, anim.TriggerCount("closeLeft"));
+        Assert.Equal(1, anim.TriggerCount("openRight"));
+        Assert.True(d.b_openRight && !d.b_openLeft);
+        // The code lock and the key lock are separate, so the key lock holds after a password
+        // unlock on this door too, and a second password unlock changes nothing.
+        d.unlockPassword();
+        d.unlockPassword();
+        Assert.False(d.isLockedByCode);
+        Assert.True(d.isLocked);
+    }
+
+    [Fact]
     public void WakeUpIntroHandsControlBackAfterTheAnimation()
     {
         // The intro runs with animationTime 2 and must keep every player control off until it
@@ -71,10 +134,11 @@
         Engine.Step();
         // After the first step the look, move, footstep and zoom scripts are all off.
         Assert.False(rig.look.enabled || rig.move.enabled || rig.steps.enabled || intro.zoomScript.enabled);
-        // By 3.1 s the getUp trigger has fired once. By 4.6 s the bed sound has played once while
-        // movement is still off.
+        // By 3.1 s the getUp trigger has fired once while look and movement are still off. By
+        // 4.6 s the bed sound has played once while movement is still off.
         Engine.Run(3.1f);
         Assert.Equal(1, intro.Anim.TriggerCount("getUp"));
+        Assert.False(rig.look.enabled || rig.move.enabled);
         Engine.Run(1.5f);
         Assert.Equal(1, intro.bedSFX.plays);
         Assert.False(rig.move.enabled);
@@ -84,6 +148,12 @@
         Assert.True(rig.look.enabled && rig.move.enabled && rig.steps.enabled && intro.zoomScript.enabled);
         Assert.False(body.activeSelf || intro.Anim.enabled);
         Assert.Equal(new Vector3(0, 0.8f, 0), rig.cam.transform.localPosition);
+        // Running on for another two seconds fires no second getUp and plays no second bed sound,
+        // and control stays with the player.
+        Engine.Run(2f);
+        Assert.Equal(1, intro.Anim.TriggerCount("getUp"));
+        Assert.Equal(1, intro.bedSFX.plays);
+        Assert.True(rig.look.enabled && rig.move.enabled);
 
         // This second intro leaves the body, crouch and sound fields unset. Calling enablePlayer
         // directly must still turn look and movement back on.
@@ -146,6 +216,9 @@
         Engine.Run(0.5f);
         Assert.True(third.textBox.activeSelf);
 
+        // Until activate runs, the pistol and the torch stay hidden and no equip sound has played.
+        Assert.False(pistol.activeSelf || torch.activeSelf);
+        Assert.Equal(0, cut.pistolEquipSFX.plays);
         // activate shows the pistol and plays its sound at once. 0.4 s later the torch is on, the
         // static torchOn flag is set and the villager's view radius is 10.
         cut.activate();
@@ -178,9 +251,11 @@
             maxFast = Mathf.Clamp(Vector3.Distance(fast.headBobHolder.localPosition, new Vector3(0, 1, 0)), maxFast, 1);
         }
         // Over 300 steps the slow bob peaks between 0.012 and 0.022 and the fast one between 0.018
-        // and 0.029. The fast bob also moves the weapon holder.
+        // and 0.029. Since those ranges overlap, the fast peak must also be above the slow one.
+        // The fast bob also moves the weapon holder.
         Assert.InRange(maxSlow, 0.012f, 0.022f);
         Assert.InRange(maxFast, 0.018f, 0.029f);
+        Assert.True(maxFast > maxSlow);
         Assert.NotEqual(Vector3.zero, fast.weaponBobHolder.localPosition);
     }
 
@@ -202,4 +277,28 @@
         Engine.Run(0.2f);
         Assert.Equal(0f, bob.Offset());
     }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.2f)]
+    public void BobCycleCanRunAgainAndScalesWithItsAmount(float amount)
+    {
+        var bob = new LerpControlledBob { BobDuration = 0.2f, BobAmount = amount };
+        MonoBehaviour host = null;
+        Start(() => host = Go("Host").Add<audioManager>());
+        // Before any cycle the offset is 0.
+        Assert.Equal(0f, bob.Offset());
+        // Two cycles in a row follow the same shape, scaled by the amount: near the amount just
+        // before 0.2 s, partway back down at 0.29 s and exactly 0 by 0.49 s into each cycle.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            host.StartCoroutine(bob.DoBobCycle());
+            Engine.Run(0.19f);
+            Assert.InRange(bob.Offset(), amount * 0.8f, amount);
+            Engine.Run(0.1f);
+            Assert.InRange(bob.Offset(), amount * 0.3f, amount * 0.7f);
+            Engine.Run(0.2f);
+            Assert.Equal(0f, bob.Offset());
+        }
+    }
 }
